The single topic page always comes with the filter list beside the topic. Those links only lead to the topic list, so on a printed topic they are dead space. Let a reader or a link ask for a print-friendly page by putting print=true in the query string: the topic alone, without the filter list. Without that parameter the page must stay as it is.

Today the page calls `DataBind` on `filterSelection` unconditionally and then binds `singleTopic`. The list's `BaseUrl` comes from `Settings.ForumListTopics`, and the comment above it says that picking a filter leaves the page. That is useful navigation on screen, but on paper the links do nothing and only take room from the topic. Nothing in this binding code looks at the request, so there is no way to ask for the topic alone.

I want the choice to live in the URL, because then an ordinary link can lead to the print form and the page needs no stored state. A print stylesheet could hide the same markup, but the list would still be bound and sent, and the rule would depend on class names inside another control. A separate page would repeat the whole load sequence for one missing control. So I read a `print` parameter through a small `IsPrintView` property. It is protected rather than private, so the page's markup can also use it if the layout later needs to adapt.

In the print view I set `Visible` to false and skip `DataBind`, since filling a list that is never rendered is wasted work. I still assign `BaseUrl` and `Heading` in both cases. An invisible Web Forms control stays in the control tree and still goes through its own load phase, and the filter control may probably read its properties there, so leaving them set is the cautious choice. In the normal view I do not touch `Visible` at all, so whatever the markup says about it continues to hold.

Parsing goes through `bool.TryParse`, which takes a null string without throwing. For a request with no `print` parameter, the present lines bind the list and the new ones do too, because the parse fails and `IsPrintView` is false. With `print=true`, the present lines ignore the value and bind the list anyway, while the new ones hide it and go straight on to the topic. `print=True` works the same way, as the parse ignores case. `print=1`, `print=false` and an empty value all give the normal page, and so does a repeated `print=true&print=true`, since the collection joins the values with a comma. Falling back to the full page seems right for anything unclear.

Two comments have to follow. The one before `base.OnLoad` says both controls have been bound, which no longer holds for the print view, and the summary at the top should mention the parameter. A test should pin down that `print=true` leaves the filter list invisible and unbound while `singleTopic` still receives its topic and is bound, and that a missing, false or unparsable value binds both controls, the filter list first. The markup around the filter list may still hold a wrapper or column that stays empty in the print view; that remains to be checked.

@@ -3,7 +3,7 @@
  * ValidateEntity, then checks whether the current user may view it. Only then does it bind a
  * filter list, whose links point at the forum's topic list page, and hand the topic to the
  * SingleTopic user control. A denied view throws AccessDeniedException before any control is
- * bound.
+ * bound. A request with print=true in its query string gets the topic without the filter list.
  */
 using System;
 
@@ -38,6 +38,25 @@
         protected global::Solrolix.RelatePlus.Intranet.Web.Templates.UserControls.Forum.SingleTopic singleTopic;
 
         /// <summary>
+        /// The query string parameter that asks for the print view.
+        /// </summary>
+        private const string PrintParameter = "print";
+
+        /// <summary>
+        /// Gets a value indicating whether the request asks for the print view, which shows the
+        /// topic without the filter list. A missing or unparsable value means the normal view.
+        /// </summary>
+        protected bool IsPrintView
+        {
+            get
+            {
+                bool print;
+
+                return bool.TryParse(this.Request.QueryString[PrintParameter], out print) && print;
+            }
+        }
+
+        /// <summary>
         /// The on load.
         /// </summary>
         /// <param name="e">
@@ -61,12 +80,21 @@
             // so picking a filter leaves this single-topic page.
             this.filterSelection.BaseUrl = this.Settings.ForumListTopics.GetUrl(false, false);
             this.filterSelection.Heading = Translations.FilterTopicsHeading;
-            this.filterSelection.DataBind();
+
+            if (this.IsPrintView)
+            {
+                // The links are of no use on paper, so the list is neither bound nor rendered.
+                this.filterSelection.Visible = false;
+            }
+            else
+            {
+                this.filterSelection.DataBind();
+            }
 
             this.singleTopic.Topic = topic;
             this.singleTopic.DataBind();
             
-            // The base load runs last, after both controls have been bound.
+            // The base load runs last, after the controls that are shown have been bound.
             base.OnLoad(e);
         }
     }
